Removing schedule assignments while a name search is active is awkward. The "select all" checkbox does nothing for the rows: it is only reset on reload and never ticks or unticks anything, so the user has to tick each shown employee by hand. After a successful removal the list reloads unfiltered, and the search box still shows the old text above a list that no longer matches it. Select all should tick or untick exactly the employees currently shown. After a removal, the list should come back with the same filter it was showing.

Today the page fills ListEmployee in two ways. LoadEmployee runs the join between NomEmpleadoEmpHorarios and NomEmpleados for SelectedSchedule, SharedData.CiaCodigo and EmpAct 65, with no name condition. GetData runs the same join with one extra condition: a trimmed, lower-cased substring match of SearchText against EmpNom, where a blank SearchText matches everyone. Both reset IsCheckedAll to false and then map the result into view models. The two queries are copies of each other, so any change to the base conditions has to be made twice.

The select-all property is declared with ObservableProperty, but this class does nothing when it changes. The loaders only ever set it to false. As far as this view model goes, ticking the header checkbox flips a boolean and leaves every row's IsCheck alone. Delete then looks only at rows where IsCheck is true. So a user who ticks "all" and presses delete probably gets the "No ha selecionado un nomEmpleado." outcome, unless the page wires the rows up some other way. I would rather the behaviour live here, next to the Delete that depends on it.

The second problem is in the success branch of Delete. It calls LoadEmployee, and its comment says plainly that it reloads without the search filter. Here is an example. Say schedule 3 has five active employees, two of them named MARIANA and ANA. With SearchText " ana ", GetData shows those two rows. The user ticks MARIANA and deletes. The repository removes one assignment, and LoadEmployee reloads all four remaining employees while the search box still reads " ana ". The filter the user set up is silently thrown away, and the list no longer matches what the page shows as the current search.

To fix the reload, I need to know which filter the list was last loaded with. The current SearchText is the wrong source. The page calls GetData on demand, so the user may have typed new text without running the search yet. Reloading with that text would show a list the user never asked for. So I keep a private field, appliedSearchText, which the loading code sets once a load succeeds. LoadEmployee leaves it null, GetData sets it to the SearchText it used, and Delete reloads with it. In the example above, if the user has since typed "jo" but not searched, the reload still uses " ana " and shows only ANA, which is what they were looking at.

With that field in place, the natural shape is one private loader that takes the filter as an argument. LoadEmployeeList(string filter) resets IsCheckedAll, opens its own context and mapper as the file already does, runs the join once, records appliedSearchText and assigns ListEmployee. LoadEmployee becomes a call with null, and GetData becomes a call with SearchText. That removes the duplicated query and gives Delete something it can await with an explicit filter.

I considered having Delete call GetData instead. That does not work well. GetData is async void, so Delete could not await the reload, and the test that awaits Delete would finish before the list is refreshed. It would also read the live SearchText, which is the wrong filter as explained above. Making GetData return Task would change a public signature that the page calls without awaiting. So GetData stays async void and simply delegates to the awaited private method.

Inside the shared method I compute two values before the query. One is a bool for whether the filter is blank, and the other is the trimmed, lower-cased search text, with null treated as empty. The where clause then reads matchAll || EmpNom.Trim().ToLower().Contains(search). EF Core treats both locals as parameters, much as it already does today with string.IsNullOrWhiteSpace(SearchText) and the coalesced SearchText inside the expression. The semantics do not change: " ana " still matches "MARIANA", and null or whitespace still matches everyone. With a null filter, which is what LoadEmployee passes, matchAll is true, so LoadEmployee returns exactly what its old query returned.

For select all, CommunityToolkit generates a partial OnIsCheckedAllChanged(bool value) hook for the isCheckedAll field. I implement it to set IsCheck to the new value on every row currently in ListEmployee. Because ListEmployee holds only what the last load returned, "all" means the shown rows. With a filter applied, only the filtered employees are ticked, which is what someone expects after narrowing the list before a bulk removal. Employees hidden by the filter are never ticked behind the user's back.

The assignment to IsCheck relies on NomEmpleadoViewModel exposing a settable IsCheck. It probably does, since the page binds row checkboxes to it and Delete reads it. Whether the row checkboxes repaint depends on that view model raising property change. It probably does as an ObservableObject model, but that still has to be checked. ListEmployee itself is a plain List, but nothing here replaces it, so that does not matter.

The reset to false inside the loader interacts with the new hook. The loader sets IsCheckedAll to false before it assigns the new list. If select all was on, the hook runs against the old list and unticks its rows, and then the list is replaced. That is harmless: the old rows are discarded, and in the Delete case they were the ones just removed. If IsCheckedAll was already false, the toolkit does not raise the change, so nothing runs. New rows arrive with whatever IsCheck the mapping gives them, as before. I keep a null check on ListEmployee in the hook so that a cleared list is never iterated.

Another case: a user ticks select all, then unticks one row by hand. IsCheckedAll stays true, Delete removes only the rows still ticked, and the reload resets the header to false. I do not try to keep the header in sync with individual rows. That would need change notifications from every row view model, which is beyond this page's job.

Several comments have to follow the change. The header summary gains the select-all behaviour and the note that Delete reloads with the last applied filter. The IsCheckedAll summary now says what toggling it does. LoadEmployee's summary drops the claim that Delete calls it. The comment in the success branch of Delete has to stop saying it reloads without the filter. The validations in Delete, its messages, the repository call and the notification order are not touched.

For existing callers nothing breaks. The test creates the view model, calls LoadData, awaits LoadEmployee and awaits Delete. With SearchText never set, appliedSearchText is null, so the reload after a successful removal runs the same unfiltered query as before and yields the same list. The page still casts its DataContext and calls GetData() as a fire-and-forget call.

A test should pin down three things. First, after GetData with a filter and a successful Delete, ListEmployee still contains only names matching that filter, and the removed employee is gone. Second, setting IsCheckedAll to true ticks every row in ListEmployee and setting it to false unticks them, and with a filter applied no unlisted employee is affected. Third, changing SearchText after a search but before Delete does not change the reload: the list still reflects the filter that was applied.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick a schedule, see the employees of the current company assigned to it, optionally
- * filtered by name, tick some and remove their assignments. LoadData fills ListSchedule, and
- * LoadEmployee or GetData then fill ListEmployee from SelectedSchedule. Delete works on the ticked
- * rows of ListEmployee together with SelectedSchedule, so one of the loaders must have run for the
- * current schedule first. Each outcome of Delete is reported by setting Result and then raising
+ * filtered by name, tick some or all of the shown rows and remove their assignments. LoadData fills
+ * ListSchedule, and LoadEmployee or GetData then fill ListEmployee from SelectedSchedule. Delete works
+ * on the ticked rows of ListEmployee together with SelectedSchedule, so one of the loaders must have
+ * run for the current schedule first; after a removal it reloads with the same name filter the list
+ * was last loaded with. Each outcome of Delete is reported by setting Result and then raising
  * Notification.
  */
 using JaltaNix.Data.Data;
@@ -46,10 +47,30 @@
         bool enabled;
 
         /// <summary>
-        /// Reset to false on every reload of ListEmployee.
+        /// Ticks or unticks every row currently in ListEmployee, so with a name filter applied only
+        /// the shown employees are affected. Reset to false on every reload of ListEmployee.
         /// </summary>
         [ObservableProperty]
         bool isCheckedAll = false;
+
+        /// <summary>
+        /// The SearchText the current ListEmployee was loaded with; null when it was loaded
+        /// unfiltered. Delete reloads with it so a removal keeps the list the user was looking at.
+        /// </summary>
+        private string appliedSearchText;
+
+        partial void OnIsCheckedAllChanged(bool value)
+        {
+            if (ListEmployee == null)
+            {
+                return;
+            }
+
+            foreach (var item in ListEmployee)
+            {
+                item.IsCheck = value;
+            }
+        }
 
         [ObservableProperty]
         Result result;
@@ -76,36 +97,38 @@
 
         /// <summary>
         /// Loads the employees joined to SelectedSchedule for SharedData.CiaCodigo with EmpAct
-        /// equal to 65, ignoring SearchText; Delete calls it after a successful removal.
+        /// equal to 65, ignoring SearchText.
         /// </summary>
         public async Task LoadEmployee()
+        {
+            await LoadEmployeeList(null);
+        }
+
+        /// <summary>
+        /// Same as LoadEmployee but keeps only the names that contain SearchText.
+        /// </summary>
+        public async void GetData()
+        {
+            await LoadEmployeeList(SearchText);
+        }
+
+        private async Task LoadEmployeeList(string filter)
         {
             IsCheckedAll = false;
             using var dbContext = new JaltanixContext();
             var mapper = new AutoMapper.Mapper(AutoMapperConfig.CreateMap());
-            var querySchedule = await(from empHorario in dbContext.NomEmpleadoEmpHorarios
-                                      join empleado in dbContext.NomEmpleados on empHorario.EmpCod equals empleado.EmpCod
-                                      where empHorario.IdHorario == SelectedSchedule && 
-                                          empHorario.CiaCodigo == SharedData.CiaCodigo &&
-                                          empleado.EmpAct == 65
-                                      select empleado).ToListAsync();
-            ListEmployee = mapper.Map<List<NomEmpleado>, List<NomEmpleadoViewModel>>(querySchedule);
-        }
-
-        public async void GetData()
-        {
-            IsCheckedAll = false;
-            using var dbContext = new JaltanixContext();
-            var mapper = new AutoMapper.Mapper(AutoMapperConfig.CreateMap());
-            // Same query as LoadEmployee plus a trimmed, lower-cased substring match on EmpNom; a
-            // null or blank SearchText matches everyone, e.g. " ana " matches "MARIANA".
+            // A trimmed, lower-cased substring match on EmpNom; a null or blank filter matches
+            // everyone, e.g. " ana " matches "MARIANA".
+            bool matchAll = string.IsNullOrWhiteSpace(filter);
+            string search = (filter ?? string.Empty).Trim().ToLower();
             var querySchedule = await(from empHorario in dbContext.NomEmpleadoEmpHorarios
                                       join empleado in dbContext.NomEmpleados on empHorario.EmpCod equals empleado.EmpCod
                                       where empHorario.IdHorario == SelectedSchedule &&
                                           empHorario.CiaCodigo == SharedData.CiaCodigo &&
                                           empleado.EmpAct == 65 &&
-                                          (string.IsNullOrWhiteSpace(SearchText) || empleado.EmpNom.Trim().ToLower().Contains((SearchText ?? string.Empty).Trim().ToLower()))
+                                          (matchAll || empleado.EmpNom.Trim().ToLower().Contains(search))
                                       select empleado).ToListAsync();
+            appliedSearchText = filter;
             ListEmployee = mapper.Map<List<NomEmpleado>, List<NomEmpleadoViewModel>>(querySchedule);
         }
 
@@ -187,9 +210,9 @@
                 Result.Success = true;
                 Result.Message = "Se eliminaron correctamente los registros.";
                 OpenNotification();
-                // Reloads without the search filter, so the removed employees drop out of the
-                // list.
-                await LoadEmployee();
+                // Reloads with the filter the list was last loaded with, so the removed employees
+                // drop out while the user keeps the same search.
+                await LoadEmployeeList(appliedSearchText);
             }
             else
             {
